When the read or compose mode of an inspector cannot be worked out, a default is silently put in its place and the log barely explains why. A failed read of the item's class is swallowed, an unknown editor type is reported without its value, and the entry never says which mode was assumed or for which item and window. Make these log entries name the real cause, the values involved and the assumed mode, so a wrong mode can be diagnosed from a log alone. The modes themselves must stay as they are.

GetInspectorMode starts by reading the item's Class through reflection, and whatever goes wrong there ends in a bare catch that sets itemClass to 0. The value 0 then goes through Globals.ConvertItemClassToOlInspectorItemTypes like any other. I expect that to give olUnknown, which the comment at the default branch says ends up there. So the exception that finally surfaces complains about an unknown item type, while the real trouble, a failed property read or an absent item, has already been thrown away.

The messages themselves are also thin. The default branch glues the enum value straight onto the word inspectorItemTypes, with no separator and no item class. The editor branch says only "Unknown EditorType" and leaves out the very value that was not recognised. The zero handle case says "TextDocumentHandle = 0." although the lookup just above it depends on the Outlook version and the editor type, and neither is reported.

SetInspectorMode is where all this becomes visible, since its summary says that any exception from GetInspectorMode is logged and replaced. Its handler has two branches with identical logging calls, differing only in the mode they assign: Compose for olMail and Read for everything else. Neither entry mentions that choice. Someone reading the log sees an error and a stack trace, but not that the window was then treated as Read, nor which window or item it was.

This matters because the mode is more than decoration. The forms collection tests its configured InspectorMode against the one held by these arguments when it decides whether a form corresponds to the window, so a wrongly assumed mode can make a form appear or stay away. The log entry is then the natural place to look for the explanation.

I want the swallowed class error to travel with the later failure. I keep it in a local, itemClassError, and hand it to the default branch's exception as the inner exception; when the read succeeded it is null, which the constructor accepts. The alternative is to let the Class failure propagate at once, but then the conversion of class 0 would no longer run, and I would be relying on a guess about what it returns. Keeping the flow intact means the selected mode cannot shift. Logging inside the catch would also work, but it would produce two separate entries that the reader has to pair up.

A null item deserves its own wording. Today ItemObj.GetType() throws a NullReferenceException, whose text says nothing useful even once it is preserved. I therefore check for null inside the try and throw "There is no item to read Class from." It is caught by the same handler, so class 0 still results, exactly as the comment there promises.

Carrying an inner exception is only useful if the log shows it, and exc.Message alone does not. Reflection can additionally wrap a failure of the called object in a TargetInvocationException, whose own message only says that the target threw. So I add a small helper, GetErrorText, that walks the InnerException chain and appends each type name and message after the outer one. Passing exc.ToString() as the detail text would include the same facts, but it would bury them among stack frames and leave the first argument as vague as before. The stack trace of the outer exception stays in the second argument.

In SetInspectorMode I collapse the two branches into one assignment followed by one logging call. The mode is now assigned before the entry is written, because the entry names it, along with the item type, the message class and the window handle in hexadecimal. For the handle I use ToInt64 rather than a cast to int, since a cast could overflow in a 64-bit process, and an error handler should not introduce an error of its own.

Two examples show the difference. Suppose the editor type comes back as 7 and the enum has no name for it: today the logged message is "Unknown EditorType", and afterwards it is "GetInspectorMode: Unknown EditorType = 7". Suppose instead the item is null and class 0 converts to olUnknown: today the message is "GetInspectorMode: Unknown inspectorItemTypesolUnknown", and afterwards it is "GetInspectorMode: Unknown inspectorItemTypes = olUnknown, itemClass = 0 <- Exception: There is no item to read Class from." The detail text then states that mode Read is assumed, provided the type held by the instance is not olMail.

A test should pin down the unchanged part first: a failure with olMail still yields Compose, and a failure with any other type still yields Read. Beyond that, it should check that a Class read that throws leaves its own message in the logged text, including when it is wrapped one level deep, and that an exception without an inner one is logged with just its message. The wording of these entries does change, so any tool that matches the old texts would need checking, though I think that is unlikely.

@@ -193,14 +193,21 @@
         private static SelveRenInspectorMode GetInspectorMode(object InspectorObj, IntPtr InspectorWindowHandle, object ItemObj, OBDELIXOutlookVersion OutlookVersion)
         {
             int itemClass = 0;
+            Exception itemClassError = null;
             try
             {
                 // A null item or a failed Class read gives class 0.
+                if (ItemObj == null)
+                {
+                    throw new Exception("There is no item to read Class from.");
+                }
                 itemClass = Convert.ToInt32(ItemObj.GetType().InvokeMember("Class", BindingFlags.GetProperty, null, ItemObj, new object[] { }));
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // Kept so that the error for an unknown item type can name the real cause.
                 itemClass = 0;
+                itemClassError = exc;
             }
             SelveRenInspectorItemTypes inspectorItemTypes = Globals.ConvertItemClassToOlInspectorItemTypes(itemClass);
 
@@ -304,7 +311,8 @@
                                 IntPtr contentHandle = Utils.GetTextDocumentHandle((int)OutlookVersion, editorType, InspectorWindowHandle);
                                 if (contentHandle == IntPtr.Zero)
                                 {
-                                    throw new Exception("GetInspectorMode: TextDocumentHandle = 0.");
+                                    throw new Exception(String.Format("GetInspectorMode: TextDocumentHandle = 0, EditorType = {0}, OutlookVersion = {1}.",
+                                        editorType, OutlookVersion));
                                 }
 
                                 int windowLong = (int)(IntPtr)WindowsAPI.GetWindowLongCheckUnicode(contentHandle, WindowsAPI.GWL_STYLE);
@@ -320,7 +328,7 @@
                                     return SelveRenInspectorMode.Compose;
                                 }
                             default:
-                                throw new Exception("Unknown EditorType");
+                                throw new Exception("GetInspectorMode: Unknown EditorType = " + editorType);
                         }
                     }
                 case SelveRenInspectorItemTypes.olTask:
@@ -364,13 +372,17 @@
                     }
                 default:
                     // Any item type not listed above, including olUnknown, ends up here.
-                    throw new Exception("GetInspectorMode: Unknown inspectorItemTypes" + inspectorItemTypes);
+                    // A failed Class read is the likely reason, so it goes along as the inner
+                    // exception; it is null when the read succeeded.
+                    throw new Exception("GetInspectorMode: Unknown inspectorItemTypes = " + inspectorItemTypes
+                        + ", itemClass = " + itemClass, itemClassError);
             }
         }
 
         /// <summary>
         /// Any exception from GetInspectorMode is logged and replaced: Compose when the item type
-        /// is exactly olMail, Read for everything else.
+        /// is exactly olMail, Read for everything else. The log entry names the assumed mode and the
+        /// item and window it was assumed for.
         /// </summary>
         private void SetInspectorMode(SelveRenInspectorItemTypes inspectorItemTypes)
         {
@@ -380,17 +392,31 @@
             }
             catch (Exception exc)
             {
-                if (inspectorItemTypes == SelveRenInspectorItemTypes.olMail)
-                {
-                    Log.AddException(exc.Message, "SetInspectorMode: " + Environment.NewLine + exc.StackTrace);
-                    inspectorMode = SelveRenInspectorMode.Compose; // if error then mail is composed
-                }
-                else
-                {
-                    Log.AddException(exc.Message, "SetInspectorMode: " + Environment.NewLine + exc.StackTrace);
-                    inspectorMode = SelveRenInspectorMode.Read; // if error then any item is read
-                }
-            }
+                // if error then mail is composed, any other item is read
+                inspectorMode = inspectorItemTypes == SelveRenInspectorItemTypes.olMail
+                    ? SelveRenInspectorMode.Compose
+                    : SelveRenInspectorMode.Read;
+                string details = String.Format("SetInspectorMode: mode {0} is assumed, item type = {1}, message class = {2}, Handle = {3:X}",
+                    inspectorMode, inspectorItemTypes, this.messageClass, this.InspectorWindowHandle.ToInt64());
+                Log.AddException(GetErrorText(exc), details + Environment.NewLine + exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with the types and messages of its inner exceptions,
+        /// outermost first. A failed late-bound call can arrive wrapped, and then only an inner
+        /// message names the real cause.
+        /// </summary>
+        private static string GetErrorText(Exception Error)
+        {
+            string text = Error.Message;
+            Exception inner = Error.InnerException;
+            while (inner != null)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
         /// <summary>
